The data source discovery control ignores changes to its settings once its child controls exist. If a page sets ArcGISServerOnly, ArcGISServerInternetOnly, Include_OGC_WMS_DataSources, ResourceTypes or TitleText after that point, for example from an event handler during a postback, the property reads back the new value while the services browser inside keeps the old one. The user then sees a list or title that contradicts what the page asked for. Setting any of these properties should reach the browser whenever it happens. Values set before the child controls exist must keep working as they do now.

The control keeps its own copy of five settings: the two ArcGIS Server switches, the OGC WMS switch, the resource types and the title. Each setter stores the value in a private field and does nothing else. The only lines that hand those values to the inner ServicesBrowser are the five assignments in CreateChildControls, right after the data source list is filled in. The comment on ArcGISServerOnly even admits it: a change made after the child controls exist does not reach the browser.

That makes the outcome depend on when a page happens to set a property. Before the child controls are built, the value waits in the field and is copied across. Afterwards it lands in the field and stays there. Nothing signals the difference, because the getter returns the field and so reports the new value either way. A page author who checks the property sees what was asked for and has no hint that the browser works from something else.

The late case is easy to hit. The wizard pages subscribe to this control's events, such as DataSourceAdd and ServicePicked, and those are raised on behalf of the browser, so it must already exist when their handlers run. Any setting changed there is too late today. On a postback, Web Forms can also build the children while it matches posted data to controls, which comes before Load. The same line in a page's Load code can therefore probably work on the first request and be ignored on the next.

Take ArcGISServerOnly, whose field starts as false. Suppose the browser is built with that value and a handler then sets the property to true. Under the present lines the field becomes true, the getter returns true, and servicesBrowser.ArcGISServerOnly is still false. Under the new lines the setter stores true and then calls a small method that assigns the current settings to the browser, so both sides hold true by the time the setter returns.

TitleText behaves the same way. If the browser is built with the title "Available services" and a handler then assigns "Pick a map service", the browser keeps "Available services" today and receives "Pick a map service" afterwards. If the assignment comes before the browser is built, both versions give it "Pick a map service", because the field already holds that text when CreateChildControls copies it.

I want one place that knows which settings belong to the browser. So I move the five assignments out of CreateChildControls into a private method, ApplyBrowserSettings, and call it from there and from each of the five setters. The alternative is a null check and a single assignment in every setter, with the block in CreateChildControls left alone. That pushes only the value that changed, but it writes each pairing twice, and a sixth setting could easily be added to one list and missed in the other, which is the same fault again.

The price of the shared method is that setting one property also reassigns the other four. The fields hold exactly what the browser was last given through this control, so those four assignments repeat known values. I do not expect that to matter, but it is worth checking that the browser's setters do not throw away state when they receive the value they already have.

Another way out is to rebuild the browser when a setting changes, by running CreateChildControls again. I reject that. The browser may be in the middle of raising the very event whose handler changes the setting, and replacing it then would discard whatever the user has done in it so far. Copying the settings once more just before rendering is also possible, but anything the browser does with them between the assignment and that moment would still run on the old values.

The method has to tolerate a missing browser. Markup and early page code set these properties before CreateChildControls has run, and servicesBrowser is null at that point. ApplyBrowserSettings returns at once in that case, so an early value simply waits in its field, as it does now. I deliberately do not force the child controls into existence from a setter, since that would copy the settings after the first assignment and change the moment at which the children are built for every page.

Inside CreateChildControls the call sits where the assignments stood, after DataSources is set and before the ID is given, and the method assigns the five properties in the same order. A browser that is being built therefore receives the same values in the same sequence as before. I also do not compare old and new values in the setters. ResourceTypes hands over an array by reference, and a caller who edits that array in place and assigns it again would look unchanged to a comparison, although the assignment is meant to announce something.

The one thing a caller can notice is the wanted one: a late assignment that used to be inert now takes hold. The getters still return the fields, and the property names and types stay as they are. The comment on ArcGISServerOnly becomes false, so I rewrite it to say that the values are copied when the browser is built and again whenever one of them is set later. How much of an already built tree the browser refreshes after such an assignment is its own business and still has to be checked; this control's duty is to hand the value over.

A test should host the control on a page, let the child controls be created, set each of the five properties to something other than its current value, and assert that the browser reports the same value after each one. For the array it should assert that it is the same instance. A second case should set all five before the children are created, confirm that no exception is thrown while there is no browser, and then check that the browser starts with those values. A third should change a setting inside a DataSourceAdd handler, since that is the situation where the present code fails most plainly.

@@ -81,15 +81,16 @@
     /// </summary>
     bool _ArcGISServerOnly = false;
     /// <summary>
-    /// This and the other filter properties are copied into the browser only inside
-    /// CreateChildControls, so changing them after the child controls exist does not reach the
-    /// browser.
+    /// This and the other filter properties, and the title, are copied into the browser when
+    /// CreateChildControls builds it, and again whenever one of them is set after that, so a
+    /// late change reaches the browser too.
     /// </summary>
     public bool ArcGISServerOnly
     {
         set
         {
             _ArcGISServerOnly = value;
+            ApplyBrowserSettings();
         }
         get
         {
@@ -106,6 +107,7 @@
         set
         {
             _ArcGISServerInternetOnly = value;
+            ApplyBrowserSettings();
         }
         get
         {
@@ -122,6 +124,7 @@
         set
         {
             _Include_OGC_WMS_DataSources = value;
+            ApplyBrowserSettings();
         }
         get
         {
@@ -142,7 +145,10 @@
     {
         set
         {
+            // Passed on even when the reference is the same, since the caller may have edited the
+            // array in place.
             _ResourceTypes = value;
+            ApplyBrowserSettings();
         }
         get
         {
@@ -163,6 +169,7 @@
         set
         {
             _titleText = value;
+            ApplyBrowserSettings();
         }
     }
 
@@ -173,22 +180,37 @@
     protected System.Web.UI.WebControls.Button btnLaunchDatasourceModalPopup;
     protected ModalPopupExtender LaunchDatasourceModalPopupExtender;
 
-    protected override void CreateChildControls()
-    {
-        base.CreateChildControls();
-        // Clearing first means a second call to CreateChildControls does not leave two browsers
-        // with the same ID in the panel.
-        DataSourceDiscoveryDialog.Controls.Clear();
-
-        servicesBrowser = new ServicesBrowser();
-        // The data source list is read again from the configuration each time the child controls
-        // are built, so it reflects earlier adds and removes.
-        servicesBrowser.DataSources = ServerConnectionInfoConfiguration.GetDataSources();
+    /// <summary>
+    /// Copies the filter settings and the title into the browser. CreateChildControls calls it for
+    /// a new browser, and the property setters call it so that later changes are not lost. A new
+    /// setting for the browser belongs here, with a call from its setter.
+    /// </summary>
+    void ApplyBrowserSettings()
+    {
+        // Markup and early page code set the properties before there is a browser. Those values
+        // wait in the fields until CreateChildControls copies them.
+        if (servicesBrowser == null)
+            return;
+
         servicesBrowser.ArcGISServerOnly = this.ArcGISServerOnly;
         servicesBrowser.ArcGISServerInternetOnly = this.ArcGISServerInternetOnly;
         servicesBrowser.Include_OGC_WMS_DataSources = this.Include_OGC_WMS_DataSources;
         servicesBrowser.ResourceTypes = this.ResourceTypes;
         servicesBrowser.TitleText = this.TitleText;
+    }
+
+    protected override void CreateChildControls()
+    {
+        base.CreateChildControls();
+        // Clearing first means a second call to CreateChildControls does not leave two browsers
+        // with the same ID in the panel.
+        DataSourceDiscoveryDialog.Controls.Clear();
+
+        servicesBrowser = new ServicesBrowser();
+        // The data source list is read again from the configuration each time the child controls
+        // are built, so it reflects earlier adds and removes.
+        servicesBrowser.DataSources = ServerConnectionInfoConfiguration.GetDataSources();
+        ApplyBrowserSettings();
         // A fixed ID keeps the browser's ClientID stable across postbacks, which the startup
         // script depends on.
         servicesBrowser.ID = "ServicesBrowser";
